GetCurrentUnitSymbolForLength reports the wrong symbol for nearly every length format. A project showing lengths in "m" is reported as the feet apostrophe, "mm" as decimeters, "dm" as inches, and inch symbols as feet. Only centimeters come out right. Whoever labels or interprets a length from this answer is misled. Each Revit length symbol should give the value that names it, with both inch notations giving the single inch value. A format that shows no symbol should give UST_None instead of None. Symbols that do not belong to lengths should still give None.

The method reads UnitSymbol from the UT_Length format options, casts it to int and switches on bare numbers. The numbers themselves are genuine UnitSymbolType values, but they are paired with the wrong results. Revit builds a symbol's number from the number of its display unit times one hundred, plus a small index. Meters are unit 0, so "m" is 1; centimeters are unit 1, so "cm" is 101; millimeters are unit 2, so "mm" is 201; decimeters are unit 236, so "dm" is 23601. The 3xx values are the feet symbols and the 6xx values are the inch symbols.

Set against that scheme, the present cases look as if two lists, each sensible alone, were zipped together in different orders. Case 1 gives UST_Apostrophe_Prime_Feet, 201 gives UST_Decimeters_dm and 23601 gives UST_SingleQuote_Inches. The three feet values 301, 302 and 303 give UST_None, UST_Meters_m and UST_Millimeters_mm. The two inch values 601 and 602 give UST_Feet_ft and UST_LineFeet. Only 101 lands on the right answer, UST_Centimeters_cm. Nothing throws, so a caller has no sign that the answer is wrong.

Take a metric project whose lengths show "mm". The symbol arrives as 201 and the method returns UST_Decimeters_dm, a factor of one hundred away from the truth if anyone scales by it. Switching on the member UST_MM gives UST_Millimeters_mm. Likewise a format showing "m" arrives as 1 and comes back as a feet mark today; with UST_M as the label it comes back as UST_Meters_m.

I could keep the integer switch and shuffle the numbers, but that leaves the very thing that let this slip through: nobody reading case 302 can tell whether the line below it is right. Switching on the UnitSymbolType value itself puts the Revit name directly above our own name, so a mismatch is visible at a glance. It also means I need not depend on which of 301, 302 and 303 is "ft", the single quote or "LF", because the compiler resolves that. The type is already used for the local variable, so no new import is needed, and the method already carries Obsolete, so naming more of the same enum adds no new kind of dependency.

Two symbols need a decision. UST_NONE has the value 0, which no case lists, so a format with its symbol switched off falls through to None today. The comment above the default says None and UST_None mean different things, and a deliberately hidden symbol is clearly the second. I map it there and keep None for values the method does not recognise. The other is inches: Revit has a double quote and "in", while the only inch result this switch uses is UST_SingleQuote_Inches. I send both there. The value loses which notation was chosen, but it names the right unit, whereas letting "in" drop to None would hide a perfectly ordinary length symbol. The odd name of that member stays, since other code may rely on it.

The comments have to follow. The one that says UST_None is returned only for 301 becomes false, as does the one giving 601 and 602 as examples of the integer switch. The header says two methods cast to int, which will be true of the display unit only, so I reword that sentence as well.

The signature and the result enum do not change, so ConnectorD, which returns this method's result directly, compiles as before and simply passes on the corrected value. What still has to be checked is whether anything further along compensates for the wrong symbols, for instance by treating UST_Decimeters_dm as millimeters. That is probably not the case, but such a workaround would now be wrong itself.

A test should set the UT_Length format to each valid length symbol in turn and compare the result: "m", "cm", "mm", "dm", "ft", the feet quote, "LF", both inch forms and no symbol. The pairs most worth pinning are "mm" against UST_Millimeters_mm and no symbol against UST_None. It has to run inside Revit, because the Units object comes from there.

@@ -1,8 +1,9 @@
 /*
  * Reads the length format options from a Revit Units object and reports them as this program's own
  * enums and values: the display unit, the unit symbol and the rounding accuracy. Each method
- * fetches the UT_Length FormatOptions itself, and two of them cast the Revit enum to int and
- * switch on that number. The methods share no state and can be called in any order.
+ * fetches the UT_Length FormatOptions itself. The display unit is cast to int and switched on as
+ * a number, while the unit symbol is switched on by its UnitSymbolType member. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -78,43 +79,43 @@
     public static CurrentUnitSymbol GetCurrentUnitSymbolForLength(Autodesk.Revit.DB.Units units)
     {
         // None is returned for any unlisted symbol value, and it is distinct from UST_None, which
-        // is returned only for 301.
+        // is returned only when the format shows no symbol at all.
         CurrentUnitSymbol resultValue = CurrentUnitSymbol.None;
 
         // 获取单位符号
         UnitSymbolType us = units.GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Length).UnitSymbol;
-        // The same integer switch is used as for the length unit; for example, 601 yields
-        // UST_Feet_ft and 602 yields UST_LineFeet.
-        int used = (int)us;
-
-        switch (used)
+        // The switch names the Revit members, so each symbol can be checked against its result
+        // without knowing the numeric values of UnitSymbolType.
+        switch (us)
         {
-            case 1:
+            case UnitSymbolType.UST_NONE:
+                resultValue = CurrentUnitSymbol.UST_None;
+                break;
+            case UnitSymbolType.UST_M:
+                resultValue = CurrentUnitSymbol.UST_Meters_m;
+                break;
+            case UnitSymbolType.UST_DM:
+                resultValue = CurrentUnitSymbol.UST_Decimeters_dm;
+                break;
+            case UnitSymbolType.UST_CM:
+                resultValue = CurrentUnitSymbol.UST_Centimeters_cm;
+                break;
+            case UnitSymbolType.UST_MM:
+                resultValue = CurrentUnitSymbol.UST_Millimeters_mm;
+                break;
+            case UnitSymbolType.UST_FT:
+                resultValue = CurrentUnitSymbol.UST_Feet_ft;
+                break;
+            case UnitSymbolType.UST_FOOT_SINGLE_QUOTE:
                 resultValue = CurrentUnitSymbol.UST_Apostrophe_Prime_Feet;
                 break;
-            case 101:
-                resultValue = CurrentUnitSymbol.UST_Centimeters_cm;
-                break;
-            case 201:
-                resultValue = CurrentUnitSymbol.UST_Decimeters_dm;
-                break;
-            case 23601:
-                resultValue = CurrentUnitSymbol.UST_SingleQuote_Inches;
-                break;
-            case 302:
-                resultValue = CurrentUnitSymbol.UST_Meters_m;
-                break;
-            case 303:
-                resultValue = CurrentUnitSymbol.UST_Millimeters_mm;
-                break;
-            case 301:
-                resultValue = CurrentUnitSymbol.UST_None;
-                break;
-            case 602:
+            case UnitSymbolType.UST_LF:
                 resultValue = CurrentUnitSymbol.UST_LineFeet;
                 break;
-            case 601:
-                resultValue = CurrentUnitSymbol.UST_Feet_ft;
+            // Both inch notations, the double quote and "in", share the one inch result.
+            case UnitSymbolType.UST_INCH_DOUBLE_QUOTE:
+            case UnitSymbolType.UST_IN:
+                resultValue = CurrentUnitSymbol.UST_SingleQuote_Inches;
                 break;
         }
         return resultValue;
